Encrypted SVN access data is tied to one Guid, one product id and one access kind. When any of these changes, a caller has to decrypt the serialized credentials, set the new product id and encrypt again. A failure halfway leaves a product id that no longer matches the text. We want one operation on the encrypted object that moves it to a new Guid, product id and access kind. It should refuse a new product id of zero or less and data that decrypts to nothing, and leave the object untouched on failure. Existing calls and already encrypted texts must keep working.

ZaszyfrowaneDaneAutentykacyjneSvnDto keeps two public values that depend on each other: IdentyfikatorProduktu and the encrypted text in DaneAutentykacyjne. The phrase for the text comes from DajFrazeMieszajaca, which mixes a Guid, the current IdentyfikatorProduktu and a RodzajDostepu into one template. The Guid and the kind arrive as arguments, but the product id is read from the property at the moment of the call. So the text silently belongs to whichever id the object carried when it was encrypted, and setting the property later does nothing to the text.

That makes moving the data to another product awkward. A caller has to call DajZserializowanyObiekt with the old Guid and kind, hold the serialized credentials in its own code, assign the new id, and then call ZaszyfrujZserializowanyObiekt with the new Guid and kind. The assignment has to fall exactly between the two calls, since both read the same property. If encryption throws after the assignment, the object has the new id and the old text, and the caller must remember the old id to recover. Nothing in the type helps with this, although it is the only place that knows how the three inputs and the text belong together.

I want a single method, PrzeszyfrujDaneAutentykacyjne, that takes the present Guid and kind plus the new Guid, kind and product id. It decrypts through DajZserializowanyObiekt, so the existing product id guard with its ArgumentException applies as it stands. It then encrypts into a local variable and assigns the id and the text only at the end. Those last two steps are plain auto-property assignments, so any exception from the helpers comes before the object has changed. The serialized credentials also stay inside the method and are not returned to the caller.

To encrypt for an id the object does not have yet, the phrase builder must stop reading the property. I give DajFrazeMieszajaca the product id as its first parameter and let the two existing callers pass IdentyfikatorProduktu. The alternative is to assign the new id, call ZaszyfrujZserializowanyObiekt and restore the old id in a catch block, but that mutates the object first and repairs it afterwards. Passing the value is simpler and leaves nothing to undo. The method is private, so the changed signature reaches nobody outside the class.

The template itself must produce the same characters as before, because texts encrypted earlier depend on it. It does: the literal parts and the order are the same, and the number inserted is still an Int64 formatted by the same interpolation. Take product id 7 and the Guid 11111111-1111-1111-1111-111111111111. Both now and afterwards the phrase begins with Ciąg11111111-1111-1111-1111-111111111111mieszający7hasła, followed by the name of the kind and SVN.

Now suppose that object should belong to product 9. Today, setting IdentyfikatorProduktu to 9 makes the next decryption build a phrase containing mieszający9hasła for a text encrypted under mieszający7hasła, so the phrases do not match. With the new method the text is read under the phrase with 7 and written under the phrase with 9, and afterwards the property is 9. DajZserializowanyObiekt with the new Guid and kind then builds the matching phrase. If the new id is 0 instead, the method throws ArgumentException before decrypting anything, and the object still has id 7 and its old text.

I also considered making the IdentyfikatorProduktu setter re-encrypt, or refuse to change once a text is present. Neither works: the setter has no Guid or kind, and the client fills this object with JsonConvert, which assigns the properties on its own. The existing tests also encrypt under a shifted id and then set the property back to the real one, so a free setter is relied upon. It stays a plain property, and I only document on it that assigning it leaves the encrypted text alone.

A wrong old Guid or kind needs some thought. How SzyfrowanieCiagow.Deszyfruj reacts to a phrase that does not fit still has to be checked; probably it throws, and then the exception passes through with the object unchanged. In case it yields null or an empty string, the new method throws ArgumentException and does not store an encrypted nothing. If it could return garbage text, this method could not tell, and I do not want to parse the JSON here, because the class only deals with an already serialized string.

Tests should pin down a move that changes all three inputs, followed by a decryption with the new values that returns exactly the starting string. They should also cover a move that changes only the Guid and keeps the id. For failure, a new id of 0 and of a negative number should throw ArgumentException and leave both properties equal to their earlier values. A text encrypted before the phrase builder takes its new parameter is worth keeping as a fixed sample, so that any drift in the phrase shows up at once.

@@ -2,7 +2,8 @@
  * Holds SVN access data and moves it in encrypted form. ZaszyfrowaneDaneAutentykacyjneSvnDto takes
  * an already serialized DaneAutentykacyjneSvn and encrypts it with SzyfrowanieCiagow under a
  * phrase built from a Guid, its product id and an access kind. It decrypts the text back only with
- * those same three inputs, so IdentyfikatorProduktu must be set before either call.
+ * those same three inputs, so IdentyfikatorProduktu must be set before any of these calls. It can
+ * also move the text to three new inputs without handing out the serialized object.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +29,10 @@
 
     public class ZaszyfrowaneDaneAutentykacyjneSvnDto
     {
+        /// <summary>
+        /// Part of the phrase that DaneAutentykacyjne is encrypted under. Setting it leaves the
+        /// encrypted text alone; PrzeszyfrujDaneAutentykacyjne changes both together.
+        /// </summary>
         public Int64 IdentyfikatorProduktu { get; set; }
         public string DaneAutentykacyjne { get; set; }
 
@@ -43,7 +48,7 @@
             {
                 throw new ArgumentException("Identyfikator produktu, GUID, znacznik czasu lub zserializowany obiekt nie zostały ustawione");
             }
-            var tajnyCiag = DajFrazeMieszajaca(guid, znacznik);
+            var tajnyCiag = DajFrazeMieszajaca(IdentyfikatorProduktu, guid, znacznik);
             var zaszyfrowanyObiekt = Api.Narzedzia.SzyfrowanieCiagow.Szyfruj(zserializowanyObiekt, tajnyCiag);
             this.DaneAutentykacyjne = zaszyfrowanyObiekt;
         }
@@ -58,18 +63,47 @@
             {
                 throw new ArgumentException("Identyfikator produktu nie został ustawiony");
             }
-            string zserializowanyObiekt = Api.Narzedzia.SzyfrowanieCiagow.Deszyfruj(DaneAutentykacyjne, DajFrazeMieszajaca(guid, rodzaj));
+            string zserializowanyObiekt = Api.Narzedzia.SzyfrowanieCiagow.Deszyfruj(DaneAutentykacyjne, DajFrazeMieszajaca(IdentyfikatorProduktu, guid, rodzaj));
             return zserializowanyObiekt;
+        }
+
+        /// <summary>
+        /// Moves the encrypted data to a new Guid, access kind and product id. The object changes
+        /// only after decryption and encryption have both succeeded, so a failed call leaves it
+        /// as it was.
+        /// </summary>
+        /// <param name="dotychczasowyGuid">Guid the data is encrypted under now</param>
+        /// <param name="dotychczasowyRodzaj">Access kind the data is encrypted under now</param>
+        /// <param name="nowyGuid">Guid needed to decrypt the data afterwards</param>
+        /// <param name="nowyRodzaj">Access kind needed to decrypt the data afterwards</param>
+        /// <param name="nowyIdentyfikatorProduktu">New product id; may equal the present one</param>
+        public void PrzeszyfrujDaneAutentykacyjne(Guid dotychczasowyGuid, RodzajDostepu dotychczasowyRodzaj,
+            Guid nowyGuid, RodzajDostepu nowyRodzaj, Int64 nowyIdentyfikatorProduktu)
+        {
+            if (nowyIdentyfikatorProduktu <= 0)
+            {
+                throw new ArgumentException("Nowy identyfikator produktu nie został ustawiony");
+            }
+            var zserializowanyObiekt = DajZserializowanyObiekt(dotychczasowyGuid, dotychczasowyRodzaj);
+            if (string.IsNullOrEmpty(zserializowanyObiekt))
+            {
+                throw new ArgumentException("Odszyfrowane dane autentykacyjne są puste");
+            }
+            var nowaFraza = DajFrazeMieszajaca(nowyIdentyfikatorProduktu, nowyGuid, nowyRodzaj);
+            var zaszyfrowanyObiekt = Api.Narzedzia.SzyfrowanieCiagow.Szyfruj(zserializowanyObiekt, nowaFraza);
+            this.IdentyfikatorProduktu = nowyIdentyfikatorProduktu;
+            this.DaneAutentykacyjne = zaszyfrowanyObiekt;
         }
 
         /// <summary>
         /// The Guid appears as its default hyphenated text and the RodzajDostepu as its member
         /// name. Renaming that member, editing the template or changing the product id gives a
-        /// phrase different from the one used to encrypt.
+        /// phrase different from the one used to encrypt. The product id is a parameter because
+        /// re-encryption needs the phrase for an id that the object does not carry yet.
         /// </summary>
-        private string DajFrazeMieszajaca(Guid guid, RodzajDostepu rodzaj)
+        private string DajFrazeMieszajaca(Int64 identyfikatorProduktu, Guid guid, RodzajDostepu rodzaj)
         {
-            string mieszalnikFrazy = $"Ciąg{guid}mieszający{IdentyfikatorProduktu}hasła{rodzaj}SVN";
+            string mieszalnikFrazy = $"Ciąg{guid}mieszający{identyfikatorProduktu}hasła{rodzaj}SVN";
             return mieszalnikFrazy;
         }
     }
